When a DRMClotureMoisAncienUI arrives through a service call and the message does not carry MoisACloturer, the property is null. The same object created locally has an empty month to close there. Code that reads MoisACloturer.Mois or MoisLib therefore works on one side and fails on the other.

A received object whose message omits the month should start with the same empty month as a local one. A month that is sent must be kept as sent, and a month explicitly sent or assigned as null must stay null. The data contract must not change.

The default for MoisACloturer lives in one place today, the initializer on the _moisACloturer field. An initializer belongs to construction, and DataContractSerializer does not construct a [DataContract] type in the ordinary way: it allocates the object without running constructors or initializers, then assigns the members it finds in the message. The comment on the field already admits this, saying the default only protects instances created locally.

Take a message with EntrFiscId and MoisDeclaration set to 2014-03-01 but no MoisACloturer element. Under the present lines the receiver gets the two values and a null _moisACloturer, so reading MoisACloturer.Mois throws a NullReferenceException. With the new lines the field is filled before any member is read, nothing in the message replaces it, and MoisACloturer.Mois gives 0001-01-01, exactly what new DRMClotureMoisAncienUI() gives. If the message does carry a month whose Mois is 2014-02-01, both versions return 2014-02-01, because the setter runs afterwards and replaces the empty month.

The serializer offers a hook for this: a method marked [OnDeserializing] runs on the fresh object before its members are assigned. System.Runtime.Serialization is already imported for [DataContract] and [DataMember], so nothing new is needed. I prefer this to [OnDeserialized], which runs after the members are set. At that point a null could mean that the month was omitted or that the sender wrote an explicit nil, and a null test there would overwrite the second case. Setting the default first keeps the two apart: an omitted member leaves the empty month, while an explicit nil goes through the setter and stays null.

Creating the month lazily in the getter would also hide the null, and I reject it for a similar reason. The setter is public and its comment says a caller can clear the month to close. A getter that invents a new month after someone assigns null would break that, and it would also make serialization write a month the caller had cleared. The accessors therefore keep their code, and only the comment on the getter changes, since null no longer follows from a mere omission.

I want the default stated once, so that local and received objects cannot drift apart. The field loses its initializer, and a small private method creates the empty month for both a public parameterless constructor and the deserialization callback. The class has only the implicit constructor at present, so writing it out keeps new DRMClotureMoisAncienUI() compiling and giving the same result. The callback can be private because the serializer finds it by its attribute, and it must take a StreamingContext and return void.

The contract itself does not move. Neither the constructor nor the methods are data members, and the MoisACloturer property keeps its name, type and [DataMember] attribute. One effect does reach callers: a receiver that treats null as a sign that the month was left out now sees an empty month instead. If it sends the object back, that empty month is written where a nil was written before. Any such null test in the rest of the program still has to be checked.

For that reason the doc comment on Mois should say what an unfilled month looks like, because it now appears on received objects too. It holds default(DateTime), which is a usable test for no month chosen. The lookup that offers closable months fills Mois from a start month with AddMonths and finds entries by exact date comparison, so an unfilled value probably matches no entry.

A test should round-trip through DataContractSerializer rather than call the callback directly. Three messages matter: one without MoisACloturer, expecting a non-null month with Mois equal to default(DateTime) and a null MoisLib; one with a filled month, expecting its values unchanged; and one with an explicit nil, expecting null. A local instance should also still start with an empty month, and assigning null to it should still read back as null.

@@ -12,6 +12,33 @@
     public class DRMClotureMoisAncienUI
     {
         /// <summary>
+        /// Creates an instance whose month to close is empty.
+        /// </summary>
+        public DRMClotureMoisAncienUI()
+        {
+            InitMoisACloturer();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor. It calls this method before it
+        /// assigns the members, so a month found in the payload still replaces the empty one,
+        /// and an explicit null in the payload stays null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitMoisACloturer();
+        }
+
+        /// <summary>
+        /// Single place for the default month to close, shared by local and received instances.
+        /// </summary>
+        private void InitMoisACloturer()
+        {
+            _moisACloturer = new DRMClotureMoisAncienCloturable();
+        }
+
+        /// <summary>
         /// Write a description of EntrFiscId property here.
         /// </summary>
         [DataMember]
@@ -24,19 +51,19 @@
         public DateTime MoisDeclaration { get; set; }
 
         /// <summary>
-        /// Field initializers do not run when WCF's DataContractSerializer rebuilds this object.
-        /// After a service call this is null unless the payload carries MoisACloturer, so the
-        /// default only protects instances created locally.
+        /// No initializer here: it would not run when WCF's DataContractSerializer rebuilds this
+        /// object. InitMoisACloturer sets the default, both for instances created locally and
+        /// for those received from a service call.
         /// </summary>
-        DRMClotureMoisAncienCloturable _moisACloturer = new DRMClotureMoisAncienCloturable(); // Pour gérer la dll en cours
+        DRMClotureMoisAncienCloturable _moisACloturer; // Pour gérer la dll en cours
         /// <summary>
         /// Write a description of MoisACloturer property here.
         /// </summary>
         [DataMember]
         public DRMClotureMoisAncienCloturable MoisACloturer
         {
-            // This can return null after deserialization, or after a caller assigns null, so check
-            // it before reading Mois or MoisLib.
+            // An omitted month reads as an empty one. This returns null only when the payload
+            // carries an explicit null or a caller assigns null.
             get { return _moisACloturer; }
             // The setter stays public, so a caller can replace or clear the month to close.
             set { _moisACloturer = value; }
@@ -52,7 +79,9 @@
     {
 
         /// <summary>
-        /// Write a description of Mois property here.
+        /// Month that can be closed. It holds default(DateTime) as long as no month has been
+        /// chosen, which is also the case for a DRMClotureMoisAncienUI received without
+        /// a MoisACloturer.
         /// </summary>
         [DataMember, KeyAttribute]
         public DateTime Mois { get; set; }
